The view-model, command and monitor tests never tell two things apart. The test view-model has a single property, the command test starts from one plain flag and one executed slot, and the monitor test expects only the text for one control and one feature. Code that mixed up properties, ignored a command's parameter or kept repeating its first tracked text could still pass. Please extend the tests so each piece is exercised with at least two differing names or values, and a result belonging to the wrong one fails. Existing checks should stay as they are.

The header says what these tests cover: per-property error text, a delegate command that re-announces its availability on demand, and a monitor that turns feature-tracking calls into text. All three depend on something the caller passes in: a property name, a command parameter, or an object with a feature name. The fixtures hardly vary that input. PersonViewModel has one property, Name, and the only stand-in control is RadioButton. With a single key, a correct lookup and a constant answer look the same.

The view-model is the clearest case. The phrase "per-property" only means something when there are at least two properties, and PersonViewModel cannot provide that today. Its doc comment even says the notification it raises carries "Name", as if no other value were possible. A base class that held one shared error text for the whole object would be wrong, yet nothing built around this one property could separate it from a correct one.

I therefore give PersonViewModel a second property, City, written exactly like Name, with a backing field and a setter that calls OnPropertyChanged with an expression. I make it a string on purpose. A value type might be wrapped in a conversion inside the expression, depending on how OnPropertyChanged declares its parameter, and that would test something other than telling properties apart. The doc comment has to change too, since the setters can then raise either name.

The new view-model test sets City first and Name second, and expects the recorded names to be "City", "Name" in that order. Setting them in the reverse of declaration order is deliberate, because a result that merely followed the class layout would then fail. It then adds "Name is required" for Name and "City is unknown" for City, and reads both back through the indexer. If the base kept one shared text, the second AddError would overwrite the first, vm["Name"] would give "City is unknown", and the assertion would catch it.

Error needs more care. It should hold both messages, each followed by CRLF, but I do not want to fix which comes first. The order probably follows whatever collection the base keeps, and a test that pinned it would turn an implementation detail into a promise. So while both errors exist I only check that each message with its CRLF is contained in Error. After RemoveError("Name") one message remains, order no longer matters, and I can compare exactly with "City is unknown\r\n".

That removal is also where a second property earns its keep. If RemoveError cleared everything instead of only the named entry, a single-property object could not reveal it, because both behaviours leave it empty. With City still in error, vm["Name"] must be an empty string, vm["City"] must still be "City is unknown", and Error must still carry the City message. An over-eager clear fails on the second of those three checks.

For the command, the existing test opens with a bool called allowed and a single object called executed. That suits checking an announced change of availability, but a flag probably says nothing about whether the parameter reaches the predicate. I add a separate test instead of bending that one, so the flag scenario keeps its shape. In the new test the predicate is p is int, so CanExecute(7) must be true, CanExecute("seven") false and CanExecute(8) true again. Returning to true at the end also catches a command that remembers its last refusal.

Execution gets the same treatment. The parameters go into a list, and after Execute(7) and Execute(8) I expect exactly 7 and 8 in that order. A list is better than a single variable here because it shows a lost or repeated call as well as a wrong value. I do not execute the refused "seven": whether Execute consults the predicate itself is a separate question, and I see no reason for this test to settle it. I also leave CanExecuteChanged out, since availability notices are not what this case is about.

The monitor test currently finishes by expecting "TrackAtomicFeature: RadioButton.Checked" in seen. A monitor that got stuck on its first text would satisfy that. I add a second track call with a CheckBox and "Unchecked", and expect "TrackAtomicFeature: CheckBox.Unchecked". Both the type name and the feature name differ from the first call, so a stale value in either part fails. The first assertion stays before the second call, so both texts are checked.

I considered giving the second tracked call its own test. Extending the last one is simpler, because the same monitor has to report the new text after having reported an old one, and a fresh monitor would not show that. It also keeps the header's remark about the last test true. The RadioButton comment, however, speaks of the text at the end of the last test, which would no longer be right, so it has to refer to the first expected text. CheckBox gets an equally small class with a comment of its own.

Only test code changes, and every assertion around these places stays. The new expectations rest on behaviour the names and comments already promise, though the implementations in the base class, the command and the monitor still have to be checked against them by running the suite. If one of the new cases fails, the likely reading is a real mix-up worth looking at, not a reason to soften the check. Finally, the header should mention the two differing values, so nobody later trims the second one as redundant.

@@ -3,7 +3,8 @@
  * per-property error text, a delegate command that re-announces its availability on demand, and a
  * test monitor that turns feature-tracking calls into text. Each test builds its own objects and
  * collects event output into local variables before asserting. The last test relies on the monitor
- * returned by Initialize being the one the static TrackAtomicFeature call reports to.
+ * returned by Initialize being the one the static TrackAtomicFeature call reports to. Each piece
+ * is also given two differing names or values, so a result that belongs to the other one fails.
  */
 using System.Collections.Generic;
 using TORBELOR.Windows.Controls;
@@ -15,25 +16,39 @@
     public class MvvmTests
     {
         /// <summary>
-        /// Minimal view-model whose setter names the property through an expression, so the
-        /// notification it raises carries "Name".
+        /// Minimal view-model whose setters name the property through an expression, so the
+        /// notifications they raise carry "Name" or "City".
         /// </summary>
         private class PersonViewModel : ViewModelBase
         {
             private string name;
+            private string city;
 
             public string Name
             {
                 get { return name; }
                 set { name = value; OnPropertyChanged(() => Name); }
             }
+
+            public string City
+            {
+                get { return city; }
+                set { city = value; OnPropertyChanged(() => City); }
+            }
         }
 
         /// <summary>
-        /// Only the type's name matters here: the expected tracked text at the end of the last test
+        /// Only the type's name matters here: the first expected tracked text of the last test
         /// contains "RadioButton".
         /// </summary>
         private class RadioButton
+        {
+        }
+
+        /// <summary>
+        /// The same for the second expected tracked text, which contains "CheckBox".
+        /// </summary>
+        private class CheckBox
         {
         }
 
@@ -65,6 +80,33 @@
         }
 
         [Fact]
+        public void ViewModelKeepsPropertiesApart()
+        {
+            var vm = new PersonViewModel();
+            var raised = new List<string>();
+            vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            vm.City = "Oslo";
+            vm.Name = "Sample";
+            // Each setter announces its own property, in the order the setters ran.
+            Assert.Equal(new[] { "City", "Name" }, raised);
+
+            vm.AddError("Name", "Name is required");
+            vm.AddError("City", "City is unknown");
+            Assert.Equal("Name is required", vm["Name"]);
+            Assert.Equal("City is unknown", vm["City"]);
+            // Error holds both messages, each followed by CRLF; their order is left open.
+            Assert.Contains("Name is required\r\n", vm.Error);
+            Assert.Contains("City is unknown\r\n", vm.Error);
+
+            vm.RemoveError("Name");
+            // Only the named property is cleared; the other message stays in both places.
+            Assert.Equal("", vm["Name"]);
+            Assert.Equal("City is unknown", vm["City"]);
+            Assert.Equal("City is unknown\r\n", vm.Error);
+        }
+
+        [Fact]
         public void DelegateCommandChecksExecutesAndAnnouncesChanges()
         {
             bool allowed = false;
@@ -93,6 +135,22 @@
         }
 
         [Fact]
+        public void DelegateCommandPassesEachParameterThrough()
+        {
+            var executed = new List<object>();
+            var command = new DelegateCommand(p => executed.Add(p), p => p is int);
+
+            // Availability depends on the parameter here, so the answer has to change with it.
+            Assert.True(command.CanExecute(7));
+            Assert.False(command.CanExecute("seven"));
+            Assert.True(command.CanExecute(8));
+
+            command.Execute(7);
+            command.Execute(8);
+            Assert.Equal(new object[] { 7, 8 }, executed);
+        }
+
+        [Fact]
         public void TestTraceMonitorRecordsTrackedFeatures()
         {
             TestTraceMonitor monitor = TestTraceMonitor.Initialize();
@@ -106,6 +164,10 @@
             // Expected form: the call name, a colon, the object's type name, a dot, then the
             // feature name.
             Assert.Equal("TrackAtomicFeature: RadioButton.Checked", seen);
+
+            // A second control and feature must replace both parts of the text.
+            TraceMonitor.TrackAtomicFeature(new CheckBox(), "Unchecked");
+            Assert.Equal("TrackAtomicFeature: CheckBox.Unchecked", seen);
         }
     }
 }
